Every death looks the same once it has happened: obstacle hits, falls and standing still all end in one kill, and nothing records which it was. The failed menu or a balancing tool therefore cannot say what ended the run. The rules for when the player is spared are also scattered over the callers and disagree. Standing still after the level is completed still kills, although collisions and falls no longer do. Other scripts should be able to read the cause of the latest death from the player, and a completed level should rule out every kind of death. Immunity should keep its present meaning for each cause.

The kill routine takes no argument today. The block, spike and hazard handlers, the fall check and the not-progressing call all invoke killPlayer(), and at that point the only knowledge of what happened is lost. deathPosition can be read from outside through DeathPosition, but nothing equivalent exists for the reason. Any script that wants to show "you fell" or "you stopped moving" has to guess from the position or from the state of other objects.

The second problem sits in the same calls. Each caller decides for itself whether the player is spared, and the decisions have drifted apart. The three collision handlers return when is_immune is set and again when GameManager.instance.completedTriggered is true. The per-frame check returns on completedTriggered before it looks at falls. PlayerNotProgressing looks at is_immune and switchProtectIdle and never at completion.

That last omission is a real hole. killPlayer itself refuses only when alreadyDead is true or enableDeath is false, so it does not catch what a caller forgets. A player who crosses the goal and comes to rest can be declared dead by the not-progressing path. MovementController calls PlayerNotProgressing, and it may have a completion check of its own, which still has to be checked. Even so, the class that owns the alive state should not depend on that.

The two needs share one cause: the kill routine does not know why it is called. Once it receives the cause, it can store it for readers and can also ask a single rule whether that cause counts at the moment. I therefore give killPlayer a cause parameter and put the sparing rules into one private method, isSparedFrom, which the guard at the top of killPlayer consults alongside alreadyDead and enableDeath.

The smaller alternative is to copy the completedTriggered line into PlayerNotProgressing. It closes the hole but leaves the pattern that produced it, since the next path to a death would again have to remember every rule. It also does nothing for the missing cause. Letting each caller write a cause field before calling killPlayer is worse still, because a refused kill would then overwrite the cause of the last real death.

For that reason the cause is assigned inside killPlayer, directly after the guard. A second hit during a death in progress, or a hit on an immune player, returns before the assignment and leaves the stored value alone. The assignment also comes before the creature is hidden, so anything that reacts further along in the same death already finds the right value.

The cause is a public nested enum, DEATH_CAUSE, in the upper-case style that ALIVE_STATE already uses. It has a value for each path plus NONE, which is what a reader gets before the first death. I expose it as an instance property named DeathCause, next to DeathPosition, because the two describe the same event and a script that holds the component for one can read the other. The value stays after a respawn until the next death replaces it, which suits a menu that appears late.

The handler called playerCollideWithSpike reports OBSTACLE instead of a spike-specific value. It is the one that probably serves the general obstacle event, so a narrower name would promise more than it knows. The block and hazard handlers get BLOCK and HAZARD. All three keep their names and empty parameter lists, because a listener registration or a message by name may rely on them; only their bodies shrink to a single call.

Immunity must not change by accident, so I carry each rule over as it stands. For BLOCK, OBSTACLE and HAZARD the rule returns is_immune. For NOT_PROGRESSING it returns is_immune && switchProtectIdle, which is exactly what the nested ifs express: immunity alone does not excuse standing still. A fall is never excused by immunity today, and the default branch returns false for it.

Take a completed level with is_immune false, death enabled and no death in progress, and let PlayerNotProgressing run. Under the present lines the immunity test is skipped, killPlayer() passes its guard and the creature is hidden, so a won level turns into a failed one. Under the new lines isSparedFrom(DEATH_CAUSE.NOT_PROGRESSING) sees completedTriggered and returns true, killPlayer returns at once, and the stored cause stays as it was.

Now take a living player at y = -10.5 with killYValue at -10, death enabled and the level unfinished. Both versions kill, since -10.5 is at or below the limit, and so would exactly -10. The difference is that DeathCause reads FALL afterwards, where today there is nothing to read. If that player is also immune, the fall still kills in both versions.

The fall path gets shorter as a result. Its own !alreadyDead test repeats the first condition of killPlayer's guard, so the height comparison is enough. LateUpdate also drops its early return on completion, because the fall now reaches the shared rule and is refused there. It still runs the check only while the state is ALIVE. The comments at these places describe the old split, so they change too, as does the class header, which lists the conditions for a kill.

One detail about a missing GameManager differs. The per-frame check tests GameManager.instance for null, whereas the collision handlers read completedTriggered directly and throw when there is no instance. The shared rule uses the null-safe form, so a collision in a scene without a manager now counts as a death, as a fall already does. Later steps of a death may still need the manager, but that is no different from a fall today.

A test should pin down the grid of causes against the three flags: completion spares all five causes, immunity alone spares the three collisions only, and immunity during a switch spares standing still as well. It should also check that DeathCause is NONE at first, matches the path after each kill, and keeps its value when a later kill is refused, either because a death is in progress or because the player is spared. The exact limit of killYValue deserves a case of its own, since the comparison includes it.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the player is alive and handles death. Obstacle collisions, falling to
- * killYValue, and PlayerNotProgressing all reach killPlayer, which acts only after a spawn has
- * enabled death and while no death is in progress. A death hides the creature, stops the camera,
+ * killYValue, and PlayerNotProgressing all reach killPlayer and tell it the cause. It acts only
+ * after a spawn has enabled death, while no death is in progress, and when isSparedFrom does not
+ * excuse the player from that cause.
+ * A death stores its cause in DeathCause, hides the creature, stops the camera,
  * disables the collider, records distance from LevelStart in the level data and the active
  * profile, saves, and starts ShowGameOver. After 1.2 seconds, ShowGameOver resets the player and
  * shows the level-failed menu. Start adds listeners to the static events and OnDestroy removes
@@ -25,6 +27,37 @@
     private Vector3 deathPosition;
     public Vector3 DeathPosition { get { return deathPosition; } }
 
+    /// <summary>
+    /// What a death can be blamed on. Every path into killPlayer passes one of these.
+    /// </summary>
+    public enum DEATH_CAUSE {
+        /// <summary>
+        /// No death has happened yet; never passed to killPlayer.
+        /// </summary>
+        NONE,
+        BLOCK,
+        /// <summary>
+        /// Any hit announced by Obstacle.player_collide_with_obstacle_event.
+        /// </summary>
+        OBSTACLE,
+        HAZARD,
+        /// <summary>
+        /// The player dropped to killYValue or below.
+        /// </summary>
+        FALL,
+        /// <summary>
+        /// The player stood still for too long, as reported through PlayerNotProgressing.
+        /// </summary>
+        NOT_PROGRESSING
+    }
+
+    private DEATH_CAUSE deathCause = DEATH_CAUSE.NONE;
+    /// <summary>
+    /// Cause of the latest death. It survives the respawn and changes only when the next death
+    /// really happens; a kill that is refused leaves it alone.
+    /// </summary>
+    public DEATH_CAUSE DeathCause { get { return deathCause; } }
+
     public static ALIVE_STATE player_alive_state;
 
     public GameObject hat;
@@ -95,10 +128,13 @@
         enableDeath = true;
     }
 
-    void killPlayer() {
-        if (alreadyDead || !enableDeath) {
+    void killPlayer(DEATH_CAUSE cause) {
+        if (alreadyDead || !enableDeath || isSparedFrom(cause)) {
             return;
         }
+
+        // Stored first, so everything that reacts to this death can already read it.
+        deathCause = cause;
 
         creatureObject.SetActive(false);
 
@@ -168,25 +204,41 @@
         player_alive_state_event.Invoke();
     }
 
+    /// <summary>
+    /// Holds every rule that lets the player survive a given cause at this moment. killPlayer asks
+    /// it before each death, so the callers do not check immunity or completion themselves.
+    /// </summary>
+    private bool isSparedFrom(DEATH_CAUSE cause) {
+        // A completed level can no longer be failed, whatever the cause.
+        if (GameManager.instance != null && GameManager.instance.completedTriggered) {
+            return true;
+        }
+
+        switch (cause) {
+            case DEATH_CAUSE.BLOCK:
+            case DEATH_CAUSE.OBSTACLE:
+            case DEATH_CAUSE.HAZARD:
+                return is_immune;
+            case DEATH_CAUSE.NOT_PROGRESSING:
+                // Immunity alone does not excuse standing still; the player must also be
+                // in the middle of a dimension switch.
+                return is_immune && switchProtectIdle;
+            default:
+                // Immunity does not help against a fall.
+                return false;
+        }
+    }
+
     void checkPlayerCollidesWithBlock() {
-        if (is_immune) { return; };
-        if (GameManager.instance.completedTriggered) { return; }
-
-        killPlayer();
+        killPlayer(DEATH_CAUSE.BLOCK);
     }
 
     void playerCollideWithSpike() {
-        if (is_immune) { return; }
-        if (GameManager.instance.completedTriggered) { return; }
-
-        killPlayer();
+        killPlayer(DEATH_CAUSE.OBSTACLE);
     }
 
     void playerCollideWithHazard() {
-        if (is_immune) { return; }
-        if (GameManager.instance.completedTriggered) { return; }
-
-        killPlayer();
+        killPlayer(DEATH_CAUSE.HAZARD);
     }
 
     void playerSpawned() {
@@ -199,8 +251,9 @@
 
     void checkPlayerFallDeath() {
 
-        if (transform.position.y <= killYValue && !alreadyDead) {
-            killPlayer();
+        // killPlayer refuses a second kill itself, so only the height matters here.
+        if (transform.position.y <= killYValue) {
+            killPlayer(DEATH_CAUSE.FALL);
         }
     }
 
@@ -209,9 +262,8 @@
     }
 
     void LateUpdate() {
-        // The fall check is skipped once level completion has triggered and whenever the player is
-        // not ALIVE.
-        if (GameManager.instance != null && GameManager.instance.completedTriggered) { return; }
+        // The fall check is skipped whenever the player is not ALIVE; isSparedFrom refuses the
+        // kill once level completion has triggered.
         if (player_alive_state.Equals(ALIVE_STATE.ALIVE)) {
             checkPlayerFallDeath();
         }
@@ -226,14 +278,8 @@
     }
 
     public void PlayerNotProgressing() {
-        // Returns only when the player is both immune and mid-switch; immunity alone still kills
-        // here, unlike the collision handlers.
-        if (is_immune) {
-            if (switchProtectIdle) {
-                return;
-            }
-        }
-
-        killPlayer();
+        // isSparedFrom excuses this after level completion, or when the player is both immune and
+        // mid-switch; immunity alone still kills here, unlike the collision handlers.
+        killPlayer(DEATH_CAUSE.NOT_PROGRESSING);
     }
 }
